The holy selection intro leaves the notice the moment its text finishes typing, so players get no time to read the complete message. Let designers set a pause on the finished notice, with a key press still skipping it and unconfigured screens behaving as today.

MsgTypeWriterComplete reacts to the end of the typed text by calling SetState(State.SelectWait) straight away when the screen is in State.Notice. The last character and the departure from the notice therefore fall in the same call, and the finished message never rests on screen. Nothing among the serialized fields lets a designer change that pacing.

I want a serialized number of seconds that defaults to zero, and a coroutine that waits that long before moving on. Putting the wait where completion is handled keeps it apart from typing speed and adds no further state to the machine. A plain WaitForSeconds followed by SetState would be shorter, but a key press can also leave the notice, as the header says. A blind late call could then pull the screen back to SelectWait after the player has already reached Select. So the coroutine checks currentState on every frame and gives up once the notice has been left.

With the value at 0, the loop body never runs, and since StartCoroutine executes up to the first yield immediately, SetState(State.SelectWait) still happens inside the completion call, as it does now. With the value at 2, completion leaves the screen in Notice for about two seconds of game time and then moves on, where the present code moves on at once. If a key is pressed half a second into that wait, the screen advances then, and the coroutine ends on its next check without touching the state. A negative value acts like zero.

The wait counts Time.deltaTime, so it stands still if the time scale is zero, though a key press should still get through. The header sentence about what ends the notice has to mention the hold. Tests should pin the immediate move at zero, the delayed move with a positive value, and that a skip during the hold followed by a pick is not undone when the hold would have expired.

@@ -1,7 +1,8 @@
 /*
  * Runs the holy selection screen as a three-step state machine: Notice, then SelectWait, then
  * Select. LayoutEnable waits out any tutorial pause, then enters Notice, which shows the intro
- * logo and typed notice text. Any key press or the end of the typewriter moves on to SelectWait,
+ * logo and typed notice text. Any key press, or the end of the typewriter followed by the
+ * optional noticeHoldSeconds, moves on to SelectWait,
  * which starts the matinee effect sequence. The matinee reports choices through MsgOnHolySelect,
  * which sets _selectedHolyID, shows that holy's description and enters Select with an OK button.
  * OK runs MsgHolySelectNotice, which confirms with the linked card's name; confirming sends
@@ -30,6 +31,9 @@
 	private GameObject logoIntro;
 	[SerializeField]
 	private GameObject logoIntro2nd;
+	// Seconds the fully typed notice stays up before SelectWait. 0 moves on at once.
+	[SerializeField]
+	private float noticeHoldSeconds = 0F;
 
 	public GameObject layerDesciption;
 	public GameObject textDescription;
@@ -207,12 +211,30 @@
 		sslProcess.I.GetInput.SetClickAllowAll();
 	}
 
+	private IEnumerator LeaveNoticeAfterHold()
+	{
+		float elapsed = 0F;
+		while( elapsed < noticeHoldSeconds )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			// A key press has already left Notice, so the state must not be set again.
+			if( currentState != State.Notice )
+			{
+				yield break;
+			}
+		}
+
+		SetState(State.SelectWait);
+	}
+
 	public void MsgTypeWriterComplete()
 	{
 		switch( currentState )
 		{
 		case State.Notice:
-			SetState(State.SelectWait);
+			StartCoroutine(LeaveNoticeAfterHold());
 		break;
 		case State.SelectWait:
 		// After the Notice step, typewriter completion only reveals OK, even in SelectWait when
